The date entry compares the chosen date with its allowed start and end including the time of day. If the start carries a time such as 14:30, a date picked for that same day at midnight cannot be confirmed, although the day itself is meant to be allowed. A date with a time on the last day fails the same way when the end is midnight. Callers should be able to request a check by calendar day only, both when creating the view model and afterwards. Without that request, the exact comparison must stay as it is.

The check in kannAusgewaehltWerden accepts DatumEingabe only if it is not null, not before DatumStart and not after DatumEnde. All three are full DateTime values and are compared as they stand, so the time of day takes part in the decision. The comment above the condition says so openly, which means it is known behaviour and not a slip. What is missing is a way for a caller who thinks in days to say so.

The need comes from the two sides having different precision. A date chosen in a calendar control probably arrives as midnight, while a limit taken from a stored timestamp or from the current moment carries hours and minutes. The first allowed day then drops out of the range. At the other end, the default for _datumEnde is DateTime.Today, which is midnight, so an entry preset with the current time is already later than that limit even though it is today.

Take a start of 10 March 2024 14:30, an end of 20 March 2024 09:00 and an entry of 10 March 2024 00:00. Today the entry is less than the start, so the method returns false. With the day comparison switched on, entry and start both become 10 March 00:00, the end becomes 20 March 00:00, and the result is true. An entry of 20 March 2024 11:15 is likewise refused now, because 11:15 is after 09:00, and accepted by day. 21 March 00:00 is refused in both modes.

I make this an option that is off by default instead of always cutting the time away. A caller may pass an exact moment as a limit on purpose, and changing the rule for everyone would silently widen what can be confirmed. One existing caller builds the view model from a title, a caption and a date and reads DatumEingabe back afterwards; it does not ask for anything new and so keeps the exact comparison.

Another route would be to strip the time in the setters of DatumStart and DatumEnde. I decide against it because the properties would then return something other than what was assigned, and the result would depend on whether the option is set before or after the limits. Deriving the comparison values inside the check avoids both problems: the stored values stay untouched and the order of assignment does not matter. It also means DatumEingabe keeps its time, so a caller who reads it after confirmation gets the value that was entered and not a shortened one.

The option is a property named NurTagVergleichen that raises HinweisEigenschaftGeaendert like its neighbours, so it can be set later or in an object initialiser. For callers who already supply an info text and both limits, I add a further constructor that takes the flag last and delegates to the existing one. I prefer that to an optional parameter on the existing constructor, because its signature then stays exactly the same for assemblies that are already compiled against it.

A null entry must still block confirmation. Using the null-conditional access on DatumEingabe keeps the local value nullable, so the null test works the same in both modes. DateTime.MinValue as the default start is already midnight, and taking the date part of it changes nothing. If the start lies after the end on the same day, the day mode accepts that day while the exact mode accepts no value at all; that follows from ignoring times and seems right to me. The comment over the condition has to mention the option, since its current wording would otherwise be only half true.

Tests should pin the March example in both modes, on the first and the last day, along with the days just outside the range, which stay refused. A null entry should be refused with the option on. One more case should confirm that DatumEingabe, DatumStart and DatumEnde return their original times after the check. kannAusgewaehltWerden is protected, so a test probably needs a small derived class to reach it.

@@ -18,6 +18,7 @@
 		/// </summary>
 		private DateTime _datumStart = DateTime.MinValue;
 		private DateTime _datumEnde = DateTime.Today;
+		private bool _nurTagVergleichen = false;
 
 		#endregion
 
@@ -75,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// true: Eingabe und Grenzen werden nur tagesgenau verglichen, die Uhrzeit bleibt unberücksichtigt;
+		/// false (Standard): der Vergleich erfolgt einschließlich der Uhrzeit
+		/// </summary>
+		public bool NurTagVergleichen
+		{
+			get { return _nurTagVergleichen; }
+			set
+			{
+				_nurTagVergleichen = value;
+				HinweisEigenschaftGeaendert(nameof(NurTagVergleichen));
+			}
+		}
+
 		#endregion
 
 		#region Konstruktoren
@@ -122,6 +137,22 @@
 			DatumEnde = ende;
 		}
 
+		/// <summary>
+		/// konkreter Konstuktor der Viewmodel-Klasse
+		/// </summary>
+		/// <param name="fensterTitel">Titel des Fensters</param>
+		/// <param name="fensterBeschriftung">Beschriftung des Fensters</param>
+		/// <param name="infoText">optionaler Informationstext</param>
+		/// <param name="datum">default-Wert, das in der Combobox vorbelegt werden soll</param>
+		/// <param name="start">zulässiger Start-Zeitpunkt der Datumsauswahl</param>
+		/// <param name="ende">zulässiger End-Zeitpunkt der Datumsauswahl</param>
+		/// <param name="nurTagVergleichen">true, wenn die Uhrzeit beim Vergleich unberücksichtigt bleiben soll</param>
+		public VmEingabeDatum(string fensterTitel, string fensterBeschriftung, string infoText, DateTime datum, DateTime start, DateTime ende, bool nurTagVergleichen)
+			: this(fensterTitel, fensterBeschriftung, infoText, datum, start, ende)
+		{
+			NurTagVergleichen = nurTagVergleichen;
+		}
+
 		#endregion
 
 		#region Methoden
@@ -130,10 +161,14 @@
 		{
 			bool kannAusgewaehltWerden = false;
 			// A null date or a date outside the inclusive range [DatumStart, DatumEnde] blocks
-			// confirmation. Both limits are compared including their time of day.
-			if(DatumEingabe != null &&
-				 DatumEingabe >= DatumStart &&
-				 DatumEingabe <= DatumEnde)
+			// confirmation. Both limits are compared including their time of day, unless
+			// NurTagVergleichen is set. The properties themselves keep their time of day.
+			DateTime? eingabe = NurTagVergleichen ? DatumEingabe?.Date : DatumEingabe;
+			DateTime start = NurTagVergleichen ? DatumStart.Date : DatumStart;
+			DateTime ende = NurTagVergleichen ? DatumEnde.Date : DatumEnde;
+			if(eingabe != null &&
+				 eingabe >= start &&
+				 eingabe <= ende)
 			{
 				kannAusgewaehltWerden = true;
 			}
